The hard-disk provider tries only its six built-in commands. When none of them yields an entry on some platform, the section comes back empty. A derived provider has no way to contribute entries from another source and still get the shared deduplication. Derived providers should be able to supply a final fallback, used only when all six commands yield nothing. Providers that supply none must behave as today.

GetHardDisksFromDfTk tries six commands in a fixed order. After the last one, it deduplicates whatever list it has and turns null into an empty list. That is right for the built-in chain, but the chain is closed. The helper is private, so a derived provider for a platform with a different disk-listing tool cannot add a step to it. It could override the public entry point and append its own entries to the finished message, but those entries would arrive after DeduplicateRecords has already run.

I prefer a protected virtual method, GetHardDisksFromAdditionalSource, which the helper calls once the six commands have given nothing. This keeps the decision about when to fall back, and the deduplication, in one place. Adding a seventh built-in command would need a command class for a particular platform and would cost every failing host another round trip. A constructor parameter holding a delegate would also work, but it would change how the provider is constructed, whereas an overridable method leaves construction alone. The method receives the scan and the cancellation token, which are the same two inputs the helper itself gets.

The default implementation needs some care. If it returned an empty list, a null result from the last command would become an empty list and DeduplicateRecords would run where it is skipped now. If the helper simply assigned a default of null, an empty list from the last command would skip the deduplication that it goes through now. So null means that there is no additional source, and the helper then keeps the list it already has by using the ?? operator. Without an override, both the returned list and the calls to the deduplication service stay as they are.

Suppose the sixth command returns an empty list and a derived provider can find two entries for the same disk. Under the present lines the empty list is deduplicated and an empty list is returned, so those two entries have no way in. Under the new lines both entries reach DeduplicateRecords, and its result is returned. If the sixth command returns one entry instead, the additional source is never asked and that entry goes through as before. If the sixth command gives null and the override gives null too, the result is still a new empty list.

The comments about the last command and the file header's statement about an empty section have to mention the new step, otherwise they become misleading. Tests should use a small derived provider and pin down that the override is called only after all six commands yield nothing, and that its entries pass through deduplication. Two more cases should cover the provider without an override, with the last command giving null and giving an empty list, and check that deduplication is skipped for the former and still runs for the latter.

@@ -3,7 +3,8 @@
  * from the command factory, stopping at the first that yields any entries. Each command gets the
  * scan's data source and command information, and only the first element of its result tuple is
  * used. The surviving list goes through the shared deduplication service and is then wrapped in a
- * HardDisks message. If every command yields nothing, the section comes back with no entries
+ * HardDisks message. If every command yields nothing, a derived class may supply the entries from
+ * an additional source; if that yields nothing either, the section comes back with no entries
  * rather than null.
  */
 using System;
@@ -47,9 +48,23 @@
     }
 
     /// <summary>
+    /// Final fallback for derived providers, called only when none of the built-in commands yields
+    /// any entries. The returned list is deduplicated like the result of a built-in command.
+    /// </summary>
+    /// <returns>
+    /// The entries found, or null if there is no additional source, which is the default.
+    /// </returns>
+    protected virtual Task<List<HardDiskEntry>> GetHardDisksFromAdditionalSource(
+        UnixScan scan,
+        CancellationToken cancellationToken)
+    {
+        return Task.FromResult<List<HardDiskEntry>>(null);
+    }
+
+    /// <summary>
     /// Tries six commands in a fixed order, each run only if all earlier ones gave null or an empty
     /// list. For example, if the first returns an empty list and the second returns three entries,
-    /// the remaining four never run.
+    /// the remaining four never run. If all six give nothing, the additional source is asked.
     /// </summary>
     private async Task<List<HardDiskEntry>> GetHardDisksFromDfTk(UnixScan scan, CancellationToken cancellationToken)
     {
@@ -108,14 +123,21 @@
             disks = bdfResult.Item1;
         }
 
-        // The last command's result may still be empty; deduplication then runs on an empty list
-        // and only a null result skips it.
+        if (disks.IsNullOrEmpty())
+        {
+            // Null means there is no additional source, so the last command's result is kept.
+            disks = await GetHardDisksFromAdditionalSource(scan, cancellationToken).ConfigureAwait(false)
+                    ?? disks;
+        }
+
+        // The list may still be empty here; deduplication then runs on an empty list and only a
+        // null result skips it.
         if (disks != null)
         {
             disks = _hardDiskDataCommon.DeduplicateRecords(disks);
         }
 
-        // If the last command yields null, callers get an empty list instead.
+        // If the list is still null at this point, callers get an empty list instead.
         return disks ?? new List<HardDiskEntry>();
     }
 }
